Every round is forced to normal difficulty, because starting a round always sets the difficulty back to 1. The easy and hard wave schedules and score rules can never be played. A menu should be able to pick a difficulty that the next round uses.

At the top of `gamestart`, `difficulty = 1;` runs before anything else. The comment right above it says it overwrites the difficulty every round. The field is public and documented as 0 easy, 1 normal, 2 hard. But any value put there by the inspector or by another script is lost the moment a round starts. The branches for difficulty 0 and 2 in `redball_create`, `score_minus` and `score_plus` are therefore unreachable.

Simply deleting the assignment would make the round depend on whatever `difficulty` happens to hold, including stale or out-of-range values. For a value like 3, `redball_create` matches no branch and no wave is ever created. Changing `difficulty` mid-round would also shift penalties and wave rules partway through. I would rather keep a separate, validated choice in a private `next_difficulty`, defaulting to 1. A public `SetDifficulty(int)` stores it, and a UI button can call it with an int argument. `gamestart` then copies it into `difficulty`. This keeps the round-start reset, so a running round keeps its difficulty, and it keeps today's default. Without a call to `SetDifficulty`, every round still plays at 1, exactly as now.

For edge cases, a value outside 0–2 falls back to 1 instead of leaving a broken round. The choice is not cleared by `gamestart`, so it carries over to later rounds until changed. The old comment in `gamestart` becomes false, so I replace it. Tests should pin down four things: with no call, `difficulty` is 1 after `gamestart`; `SetDifficulty(2)` followed by `gamestart` gives 2; `SetDifficulty(-1)` or `SetDifficulty(5)` gives 1; and calling `SetDifficulty(0)` mid-round leaves `difficulty` untouched until the next start.

Take `SetDifficulty(2)` and a wave created 130 s into the round. Today `difficulty` is reset to 1, so the `xx < 300` branch gives level 1 with a single ball. With the new lines `difficulty` is 2, so the `xx < 420` branch gives level 2 with one or two balls. A miss then costs 70 instead of 60. `SetDifficulty(5)` behaves exactly like today, with difficulty 1.

@@ -22,6 +22,10 @@
         public int score;
         public int hit_count;
         public int difficulty;//0简单1普通2困难
+        /// <summary>
+        /// Difficulty that the next gamestart applies; 1 until SetDifficulty chooses another.
+        /// </summary>
+        private int next_difficulty = 1;
         private float start_time;
         private float piece_time;
         public bool start_flag;
@@ -403,10 +407,19 @@
             uicontrol.ChangeUIState(Refactoring.uiControl.UIState.adjustleft);
             mycamera.SetActive(true);
         }
+        public void SetDifficulty(int d)
+        {
+            // Takes effect from the next gamestart, so a running round keeps its difficulty.
+            // Values outside 0–2 fall back to 1.
+            if (d < 0 || d > 2)
+                next_difficulty = 1;
+            else
+                next_difficulty = d;
+        }
         public void gamestart()
         {
-            // Overwrites difficulty with 1 every round.
-            difficulty = 1;
+            // Applies the difficulty chosen through SetDifficulty, 1 if none was chosen.
+            difficulty = next_difficulty;
             score = 0;
             start_time = Time.time;
             piece_time = Time.time;
